When a node's task cap is 0, the service mode provider puts the server into Modelling whatever mode was asked for, and keeps no record of the mode that was wanted. Anything that later looks at the provider sees only Modelling and cannot tell an operator's deliberate choice from a mode forced by the cap. Let code that holds the provider find out which mode was last requested, and whether the task cap is what keeps the server from running in it. The current mode, the value returned when setting a mode, and the log messages must stay as they are.

The provider holds a single value, `serviceMode`, which starts at `ServiceMode.Full` and is exposed through `CurrentServiceMode`. Setting a mode has three outcomes. With no node record the requested mode is accepted, with a task cap of 0 the field becomes Modelling, and otherwise the requested mode is stored. In the middle case the argument `mode` is dropped when the method returns. The only traces are the log lines and the returned value, and the returned value reaches only whoever made the call.

That matters because the code that sets the mode is not the only code that reads it. The engine calls `SetServiceMode`, while the cluster service reads `CurrentServiceMode` and compares it with Modelling. For that second kind of reader, an operator who wants Modelling and an operator who wants Full but has a cap of 0 look identical. The remedies differ: in the first case the mode has to be changed, in the second the cap has to be raised. Today the state needed to tell them apart does not survive the call.

I keep the requested mode in a second field, `requestedServiceMode`, and expose it as `RequestedServiceMode`. Next to it goes `IsLimitedByTaskCap`, which is true when the two modes differ. A separate boolean for the limit would also work, but it would be a third value to keep in step. The cap branch is the only one that stores something other than the request, so the comparison already says everything. Returning a richer result from `SetServiceMode` is the other route, but it would break the engine's use of the returned `ServiceMode` and still tell later readers nothing.

Take a request for Full on a node with a cap of 0. Under the present lines the call returns Modelling and `CurrentServiceMode` is Modelling, and nothing else can be learned. Under the new lines both of those are still Modelling, while `RequestedServiceMode` is Full and `IsLimitedByTaskCap` is true. A request for Modelling on the same node gives Modelling for both modes and false for the limit. I want that answer, because raising the cap alone would not take such a node out of Modelling, and reporting it as limited would send the operator to the wrong setting.

The two fields must never drift apart, so every outcome goes through one small private method, `ApplyServiceMode`, which takes the requested and the effective mode, writes both and returns the effective one. Both writes happen after the node lookup, so a lookup that throws leaves the previous pair in place. The fields are plain, as `serviceMode` already is, so a reader on another thread could in principle catch the moment between the two writes. The values are informational, and I do not think a lock is warranted for that.

Before any mode has been set, both fields are Full, so the limit reads false. That fits the starting state: nothing has been checked against the cap yet, and claiming a limit would be a guess. With no node record the request is accepted as it is and the limit is false too. In the cap branch the mode is still applied before the information line is written, so the order seen from outside does not move. The summary on `SetServiceMode` says the chosen mode is kept only in the field, which is no longer the whole story, so it has to mention the requested mode as well.

Tests should pin down the initial state, a request for Full and for Executions with a cap of 0, a request for Modelling with a cap of 0, and a request with a cap above 0. One sequence deserves its own case: Full under a cap of 0, then Full again once the stored cap is above 0. The limit should go from true to false and `CurrentServiceMode` from Modelling to Full, which shows that nothing stale is left from the first call.

@@ -17,6 +17,7 @@
         readonly IServerNodeName serverNodeNameConfiguration;
         readonly ILogger logger;
         ServiceMode serviceMode;
+        ServiceMode requestedServiceMode;
 
         public ServiceModeProvider(IRawRelationalStore store, IServerNodeName serverNodeNameConfiguration, ILogger logger)
         {
@@ -24,13 +25,27 @@
             this.serverNodeNameConfiguration = serverNodeNameConfiguration;
             this.logger = logger;
             this.serviceMode = ServiceMode.Full;
+            this.requestedServiceMode = ServiceMode.Full;
         }
 
         public ServiceMode CurrentServiceMode => serviceMode;
 
         /// <summary>
+        /// The mode last asked for, which differs from <see cref="CurrentServiceMode" /> when the
+        /// node's task cap did not allow it. Full until a mode has been set.
+        /// </summary>
+        public ServiceMode RequestedServiceMode => requestedServiceMode;
+
+        /// <summary>
+        /// True when a task cap of 0 holds this node in Modelling although another mode was
+        /// requested. False when Modelling itself was requested, whatever the cap.
+        /// </summary>
+        public bool IsLimitedByTaskCap => serviceMode != requestedServiceMode;
+
+        /// <summary>
         /// Reads the node record for this server's configured name inside a transaction that only
-        /// reads and is disposed on return. The chosen mode is kept only in the field, not saved.
+        /// reads and is disposed on return. The requested mode and the chosen mode are kept only in
+        /// fields, not saved.
         /// </summary>
         public async Task<ServiceMode> SetServiceMode(ServiceMode mode, CancellationToken cancellationToken)
         {
@@ -39,8 +54,7 @@
             // When no node record is stored, the requested mode is accepted as it is.
             if (node == null)
             {
-                serviceMode = mode;
-                return serviceMode;
+                return ApplyServiceMode(mode, mode);
             }
 
             // A task cap of 0 forces Modelling whatever was requested. Asking for Executions with
@@ -52,12 +66,20 @@
                 {
                     logger.Warning("Service mode Executions with a task cap of 0 will not run any deployments/runbooks until the node is restarted with a task cap above 0");
                 }
-                serviceMode = ServiceMode.Modelling;
+                ApplyServiceMode(mode, ServiceMode.Modelling);
                 logger.Information("Setting service mode to Modelling because node task cap is 0");
                 return serviceMode;
             }
 
-            serviceMode = mode;
+            return ApplyServiceMode(mode, mode);
+        }
+
+        // Writes both fields together, so that IsLimitedByTaskCap always compares modes that belong
+        // to the same request.
+        ServiceMode ApplyServiceMode(ServiceMode requested, ServiceMode effective)
+        {
+            requestedServiceMode = requested;
+            serviceMode = effective;
             return serviceMode;
         }
     }
